Simplify the LC plugin adapter without changing what it does. Most of its members only pass a call or a value through to the form, yet each is spread over several lines, with stray blank lines, an inconsistent `this.` and a doubled semicolon. The one real decision, how Execute presents the form, is split between an early return and a separate if/else, so its three outcomes are not visible together. Make that choice readable as one decision and the forwarding members compact enough to scan. Signatures, results, call order and exception handling must stay the same.

This class is an adapter: the host calls it, and it calls the form held in `fio`. Nearly every member here is a single call or a single read. What should be a short list of correspondences, such as `SaveOffline` to `SaveOffCmd` and `DoRefresh` to `UIRefresh`, takes four to six lines per entry, with blank lines sitting before or after the only statement. Nothing is wrong at run time. The cost is in reading, because the part that does decide something does not stand out from the parts that do not.

The part that decides is in `Execute`. After building the form it tests `!show`, refreshes and returns. Then, as a second statement, it tests `io.doModel == true` and picks `ShowDialog` or `Show`. Those are three exclusive outcomes of one question, namely how to present the form that was just built. The early return hides that: a reader has to notice the `return` inside the first block to know that the second test is not reached for a hidden plugin.

I want one chain: not shown means refresh, otherwise modal means `ShowDialog`, otherwise `Show`. The return is then unnecessary, since nothing follows the choice inside the `try`. An early return earns its place when a long main path follows it and would otherwise be pushed deeper. Here the main path is one more if/else, so the chain adds no nesting and puts the three calls at the same level.

The order of the tests matters and has to survive. Take `show` false with `io.doModel` true. Today the first block runs `DoRefresh` and returns, so no dialog opens and `doModel` is never read. In the chain the `!show` branch is taken first, `DoRefresh` runs, and the `else if` is not evaluated. The result is the same: one refresh, no window. Testing `doModel` first would open a blocking dialog for a plugin that asked to stay hidden.

With `show` true and `doModel` true, the present code skips the first block and calls `ShowDialog`, which blocks until the form closes. The chain does the same through its second branch. With `show` true and `doModel` false, both forms of the code reach `Show` and return at once. In neither of the shown cases does `DoRefresh` run from here, now or afterwards, and I do not want to slip in an extra refresh for symmetry.

Exception handling depends on where these calls sit, so the chain stays inside the same `try`. A failure in `UIRefresh` during the hidden path is caught today by the `catch (Exception e)` that follows, and so is a failure thrown out of `ShowDialog` or `Show`. Moving the choice into a helper called from the `try` would preserve that too, but it would give a name to something used once and make the reader jump to see three calls. Keeping it in place is simpler.

It is tempting to shorten `io.doModel == true` to `io.doModel`. I am leaving the comparison alone. The member is declared elsewhere, and the comparison also compiles if it is a nullable bool, where the bare condition would not. It is probably a plain bool, but that would have to be checked first, and the gain is a few characters. The `this.` in front of `DoRefresh` is different: it has no effect there, since no local or parameter has that name, so it can go.

The two comments around the choice also need care. One explains that a form which is not shown gets refreshed once, the other explains how blocking and non-blocking display differ. Both facts are still true and still useful. With a single decision they belong in a single comment above it, joined by a word that makes clear that the second half applies only when the form is displayed.

For the forwarding members I want each on one line, with the body in braces beside the signature. That lets the eye run down the names on the left and the form's members on the right, and a wrong pairing would show at once. It does depart from the brace layout used for longer bodies, and I accept that because these bodies hold exactly one statement. `Execute` keeps its full layout, which now marks it as the member with logic in it.

Expression-bodied members would be the other compact notation. They need a C# 6 compiler or later, and nothing in these lines relies on syntax that recent. The project probably builds with something new enough, but a readability change should not raise the language level as a side effect. Ordinary braces on one line compile everywhere the present code does and read almost as briefly.

A few small irregularities disappear along the way. `CanUpdate` ends in `return fio.updateFinished; ;`, where the second semicolon is an empty statement after the return that can never be reached. `CanShutDown` reads `this.fio.canShutdown` while its neighbours simply write `fio`. Neither affects a result: if `canShutdown` is true, `CanShutDown` returns true before and after, and if `updateFinished` is false, `CanUpdate` returns false before and after.

`Update` carries a comment inside its body saying that the monitor result goes back to the host unchanged. On one line there is no room for it inside, so it moves directly above the member, below the existing banner. The statement stays accurate: if `RunMonitor` returns 3, `Update` returns 3, as it does today. The other banners remain where they are, since they label the members for whoever maintains the plugin and are not part of the clutter.

Because the host probably reaches this class through an interface, every public name, parameter list and return type has to remain exactly as it is, including the argument order of `OnConfigEvent` with `grade`, `title` and `message`. The forwarders also keep using `fio` directly. I am not adding guards for a form that has not been built, because that would swap today's immediate failure for some silent result, which is a behaviour decision and not a simplification.

A test worth having would pin the presentation choice over the combinations of `show` and `doModel`: a hidden plugin refreshes once and displays nothing whatever `doModel` says, and a shown one is modal only when `doModel` is true. That needs a substitute for the form, which this class constructs itself, so a manual check of the three cases is the realistic option. For the forwarders, compiling against the same signatures and comparing each name with its target covers nearly everything that could go wrong.

@@ -23,27 +23,19 @@
                 fio = new frm_LC(io, ifOffline);
 
                 // With show false the form is never displayed; its data is refreshed once through
-                // DoRefresh instead.
+                // DoRefresh instead. Otherwise ShowDialog blocks until the form closes, while Show
+                // returns at once and leaves the form open beside the caller.
                 if (!show)
                 {
-
-                    this.DoRefresh();
-                    return;
-
+                    DoRefresh();
                 }
-
-                // ShowDialog blocks until the form closes, while Show returns at once and leaves
-                // the form open beside the caller.
-                if (io.doModel == true)
+                else if (io.doModel == true)
                 {
-
                     fio.ShowDialog();
                 }
                 else
                 {
-
                     fio.Show();
-
                 }
             }
             catch (Exception e)
@@ -63,83 +55,38 @@
         }
 
         //******   離    線  ********
-        public void SaveOffline()
-        {
-
-            fio.SaveOffCmd();
-        }
+        public void SaveOffline() { fio.SaveOffCmd(); }
 
 
 
         //---------  refresh UI data
-        public void DoRefresh()
-        {
-            fio.UIRefresh();
-
-        }
+        public void DoRefresh() { fio.UIRefresh(); }
 
 
 
         //************  執 行  背 景  監 控  ***************
-        public uint Update()
-        {
-            // The form's monitor result is returned unchanged to the host.
-            return fio.RunMonitor();
-
-        }
+        // The form's monitor result is returned unchanged to the host.
+        public uint Update() { return fio.RunMonitor(); }
 
 
 
 
         //******** 確 定  可 否  關 閉 ****************
-        public bool CanShutDown()
-        {
-            return this.fio.canShutdown;
-        }
+        public bool CanShutDown() { return fio.canShutdown; }
 
 
 
         //********  關 閉  LC  ******************
-        public void Shutdown()
-        {
-            fio.Dispose();
+        public void Shutdown() { fio.Dispose(); }
 
-        }
-
-        public void OnExceptionMessage(string exceptionSource, string msg)
-        {
-            fio.OnExceptionMessage(exceptionSource, msg);
-        }
-
-        public void OnConfigEvent(int grade, string title, string message)
-        {
-            fio.OnConfigEvent(grade, title, message);
-        }
-
-        public void OnUpdateMessage(string msg)
-        {
-            fio.OnUpdateMessage(msg);
-
-        }
+        public void OnExceptionMessage(string exceptionSource, string msg) { fio.OnExceptionMessage(exceptionSource, msg); }
+        public void OnConfigEvent(int grade, string title, string message) { fio.OnConfigEvent(grade, title, message); }
+        public void OnUpdateMessage(string msg) { fio.OnUpdateMessage(msg); }
 
        
-        public CIO GetIO()
-        {
-            return fio.gIO;
-        }
-
-        public bool CanUpdate()
-        {
-            return fio.updateFinished; ;
-        }
-
-        public void DoActivate()
-        {
-            fio.UI_Activated();
-        }
-        public bool GetFocus()
-        {
-            return fio.gotFocus;
-        }
+        public CIO GetIO() { return fio.gIO; }
+        public bool CanUpdate() { return fio.updateFinished; }
+        public void DoActivate() { fio.UI_Activated(); }
+        public bool GetFocus() { return fio.gotFocus; }
     }
 }
